The network-fetch tests cover only the successful two-panel path and a missing second panel. Several things a network fetch must guarantee go unchecked. A gateway whose file cannot be fetched must give no network. Every panel must be asked for the file of the same user code. A fetched network must form the same building, with the same name and addresses, as reading those panels from a file. A failed fetch must not spoil the next one. A gateway with no network definition must stand alone. Pin these down so regressions in the retriever's network path show up.

Today the multi-panel network fetch of PanelConfigurationRetriever is exercised in one test, ANetworkIsFetchedFromItsGatewayAndEachPanel. It serves a gateway at 127.0.0.2 whose configuration carries Networked("127.0.0.2", "127.0.0.3"), and a second panel at 127.0.0.3. It then checks only that the single building's panels wrap to the IP addresses "127.0.0.2" and "127.0.0.3" in that order. After deleting the second panel's file, it checks that the same fetch gives null. That is the whole contract the suite holds the network fetch to.

That leaves real gaps next to what the file already tests. The file-reading test checks the building's Name ("Main") and its Addresses, but the network test never does. A network fetch that built its building differently from a file read would pass. The user code is only tested on the single-panel overload, where 9999 gives null. Nothing shows that the multi-panel fetch asks each listed panel for the file of the user code it was given. Nothing covers a failing gateway; only a failing second panel is checked. The non-networked case is tested only for files, through DBFetcher.NonNetworkedBuildingName, and never for a gateway reached over TFTP.

I want to strengthen the existing network test and add two tests beside it. I would rather not fold everything into the one method. Each failure mode needs its own server state, and a test named for the case it pins down reads better when it fails. Still, two of the new checks belong in the existing test, because they reuse the exact servers it already sets up: the building's identity, and the mismatched user code on the second panel.

In the existing test, after the IP address check, I assert that the building is named "Main" and that its Addresses are "127.0.0.2" then "127.0.0.3". These are the same values the file test expects for the same network definition. I also wrap every panel and compare (Name, UserCode) pairs with ("Panel 1", "1234") and ("Panel 2", "1234"). This shows that each panel's own file is the one kept, not the gateway's file repeated, and that the user code carried through is the one the fetch was given.

The existing test then deletes the second panel's file and expects null. I keep that check untouched and extend the sequence from there. The test serves the second panel's file under FileName("5678"), built from Configuration(2, "127.0.0.3", "5678"). The fetch with user code "1234" must still give null, because the name asked for is FileName("1234"). The test then serves the "1234" file again. The very same call on the same _retriever must now give a building with two panels. This shows that a failed fetch leaves nothing behind that breaks the next one. Since xUnit makes a new instance per test, this is the only place such reuse can be tested.

As an example of the current versus new behaviour for that middle step: under the existing lines, the second server holds no file after the deletion and the fetch gives null. Under the new lines, the second server holds "5678_5678.Fenrevel_cfg" (by the pattern that FileName("1234") gives "1234_1234.Fenrevel_cfg"). The fetch asks for the "1234" file and still gives null. After the re-serve, the fetch gives one building whose Panels count is 2.

The first new test covers a gateway that cannot be fetched. Only the second panel's file is served, so the gateway has nothing for user code "1234", and FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2") must give null. The test then serves the gateway's networked configuration under user code "5678", and the same fetch must still give null. The single-panel test already shows a missing file giving null. This case checks that the network overload behaves the same way when the very first file is missing, rather than, say, throwing or returning an empty network.

The second new test covers a gateway without a network definition. The gateway serves Configuration(1, "127.0.0.2", "1234") with no Networked part, and a second server offers a panel the gateway does not list. I expect one building named DBFetcher.NonNetworkedBuildingName, holding only the 127.0.0.2 panel. That mirrors what the file test asserts for a lone panel file. Deleting the unlisted panel's file must then change nothing, and the fetch still gives one building with "Panel 1". This pins down the header's claim that a fetch takes the files of panels the gateway lists and no others.

Some assumptions need care. The NonNetworkedBuildingName outcome for a TFTP fetch is inferred from the file path. It is probably the same grouping code, but the test is exactly what confirms it. I pass NetworkFeedback(1) everywhere, as the existing test does, and assert nothing about it. I only call Networked with two addresses, as the file does today. Whether it accepts longer lists is not something I want these tests to depend on. Panels is enumerable, since the file already calls Select on it, so Count() from System.Linq is safe.

There are two edge cases. First, the gateway TftpServer in the failing-gateway test exists before anything is served on it. It has to, so that the fetch reaches a server that answers with a missing file rather than no server at all. Timing out against a silent address is a different behaviour, and its duration is unknown. Second, serving the second panel's file again after the deletion relies on Serve simply placing a file in the server's Folder. That fits the existing deletion through Path.Combine(second.Folder, ...).

The header comment has to follow. It currently says that a network fetch takes the gateway's file and then each listed panel's file. I extend that sentence to say that all of those files are fetched under the one user code, and that the fetch gives null when any of them is missing. I also add that a gateway listing no network stands alone in a non-networked building. Those are the properties the new checks pin down.

Nothing existing is loosened. Every current assertion stays, in its current order. The new ones only narrow what a correct retriever may return.

@@ -1,7 +1,9 @@
 /*
  * Drives PanelConfigurationRetriever against configuration files and loopback TFTP servers, and
  * parses a DSDB point table. Reading a file groups its panels into buildings from the network
- * definition. A network fetch takes the gateway's file and then the file of each panel it lists.
+ * definition. A network fetch takes the gateway's file and then the file of each panel it lists,
+ * all under the one user code, and gives null when any of those files cannot be fetched; a
+ * gateway that lists no network stands alone in a non-networked building.
  * PanelConfigurationWrapper and DBFetcher summarize one fetched panel, and every TFTP test starts
  * and disposes its own server per address.
  */
@@ -85,6 +87,23 @@
         }
 
         [Fact]
+        public async Task AGatewayThatCannotBeFetchedGivesNoNetwork()
+        {
+            using (var gateway = new TftpServer("127.0.0.2"))
+            using (var second = new TftpServer("127.0.0.3"))
+            {
+                // Only the second panel's file is served; without the gateway's file there is no
+                // network definition to follow, so the fetch gives null.
+                second.Serve(FileName("1234"), Write(Configuration(2, "127.0.0.3", "1234")));
+                Assert.Null(await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2"));
+
+                // The gateway's file served under another user code is not the one asked for.
+                gateway.Serve(FileName("5678"), Write(Configuration(1, "127.0.0.2", "5678", Networked("127.0.0.2", "127.0.0.3"))));
+                Assert.Null(await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2"));
+            }
+        }
+
+        [Fact]
         public async Task ANetworkIsFetchedFromItsGatewayAndEachPanel()
         {
             using (var gateway = new TftpServer("127.0.0.2"))
@@ -97,10 +116,47 @@
                 // second server's panel are fetched, in that order.
                 var building = (await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2")).Buildings.Single();
                 Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, building.Panels.Select(p => new PanelConfigurationWrapper(p).IPAddress));
+                // The building is the one the network definition describes, as when the same
+                // panels are read from a file.
+                Assert.Equal("Main", building.Name);
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, building.Addresses.Select(a => a.IpAddress));
+                // Each panel's own file is the one kept, and each was asked for with the user code
+                // given to the fetch.
+                Assert.Equal(new[] { ("Panel 1", "1234"), ("Panel 2", "1234") }, building.Panels.Select(p => new PanelConfigurationWrapper(p)).Select(w => (w.Name, w.UserCode)));
 
                 // A panel of the network that cannot be fetched fails the whole network.
                 File.Delete(Path.Combine(second.Folder, FileName("1234")));
                 Assert.Null(await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2"));
+
+                // Serving the second panel's file under another user code does not help: the
+                // fetch asks every panel for the file of the user code it was given.
+                second.Serve(FileName("5678"), Write(Configuration(2, "127.0.0.3", "5678")));
+                Assert.Null(await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2"));
+
+                // Once the file is served again the same fetch succeeds, so a failed fetch leaves
+                // nothing behind in the retriever.
+                second.Serve(FileName("1234"), Write(Configuration(2, "127.0.0.3", "1234")));
+                Assert.Equal(2, (await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2")).Buildings.Single().Panels.Count());
+            }
+        }
+
+        [Fact]
+        public async Task AGatewayWithoutANetworkDefinitionStandsAlone()
+        {
+            using (var gateway = new TftpServer("127.0.0.2"))
+            using (var second = new TftpServer("127.0.0.3"))
+            {
+                gateway.Serve(FileName("1234"), Write(Configuration(1, "127.0.0.2", "1234")));
+                // The gateway lists no network, so this panel's file is never asked for.
+                second.Serve(FileName("1234"), Write(Configuration(2, "127.0.0.3", "1234")));
+
+                var building = (await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2")).Buildings.Single();
+                Assert.Equal(DBFetcher.NonNetworkedBuildingName, building.Name);
+                Assert.Equal(new[] { "127.0.0.2" }, building.Panels.Select(p => new PanelConfigurationWrapper(p).IPAddress));
+
+                // Losing the unlisted panel's file therefore changes nothing.
+                File.Delete(Path.Combine(second.Folder, FileName("1234")));
+                Assert.Equal(new[] { "Panel 1" }, (await _retriever.FromNetworkAsync(new NetworkFeedback(1), "1234", "127.0.0.2")).Buildings.Single().Panels.Select(p => p.GetStruct<SystemOptions>().PanelName));
             }
         }
 
